Code128 barcodes can't carry control characters today. Any text containing a Tab, Enter or other character below the space is rejected with an ArgumentException, although the symbology covers all of ASCII. Labels meant to make a scanner press Tab or Enter after the value therefore can't be printed.

Control characters should be encoded like any other ASCII text, wherever they fall among letters and digits, without making the symbol longer than it needs to be. Text without them must keep exactly the bars it has now, and characters beyond ASCII must still be refused with the same message.

The encoder knows two of Code128's three character sets. It starts in C when the text opens with enough digits and in B otherwise, and when it leaves C it always goes to B. A single character is then checked with `c < 32 || c > 127` and written as `c - 32`. Set B has no place for the characters below 32, so the guard is honest about what the method can do, but the limit belongs to this method and not to Code128. Set A exists precisely to hold those characters.

The need is practical. A scanner usually acts as a keyboard, so a Tab or carriage return inside the symbol moves the cursor to the next field or submits a form. The print service hands its text straight to `Encode` with one argument, so the natural place to lift the limit is inside the method, with the signature left alone.

I considered making this opt-in through a parameter, but a control character has only one sensible meaning in a Code128 symbol, and today it yields nothing except an exception. Dropping or replacing such characters would be worse, because the scanned value would silently differ from the text. The one consequence to accept is that code relying on the exception to catch a stray line break no longer gets it. Whether any caller does so still has to be checked.

Sets A and B agree on the values for 32 to 95, and they differ only outside that range: A has the control characters and B has 96 to 127. Only the characters one set lacks can therefore force a choice. A small look-ahead, `NeedsA`, scans forward to the first such character and answers true if it is a control character. When there is none it answers false, which keeps B as the default. I use it for the start symbol and again on leaving C, replacing the unconditional B in both places.

Within A or B, a character the current set lacks can be reached in two ways: a shift symbol that covers one character, or a switch that lasts. Always switching would be simpler, but a lone Tab between lowercase words would cost two extra symbols, one to go and one to return, and width matters on a small label. The same look-ahead settles it. If the text after the character is still best served by the current set, I shift; otherwise I switch and update `inA`.

Take "ab", a Tab, then "cd". The present lines begin with start B (104), add 65 and 66, then meet the Tab, whose code 9 is below 32, and throw. Under the new lines the start is still 104, because `a` is the first deciding character. After 65 and 66 the Tab does not fit B, the look-ahead from `c` says B, and so 98 for the shift and 73 for the Tab follow, then 67 and 68 for the last two letters.

Digits followed by a Tab, say "1234" and then the Tab, exercise the other path. At present it starts in C, writes 12 and 34, moves to B with 100 and throws on the Tab. With the change the exit from C looks ahead, picks A, and writes 101 and then 73. For comparison, "AB12" gives 104, 33, 34, 17, 18 both before and after, since nothing in it belongs to A alone.

The step into C for long digit runs needs no new code. An odd run writes its first digit as `text[i] - 32`, and digits have the same value in A and B. The symbol for moving to C is also the same from either set. Only the comment there, which says that digit stays in B, stops being true, so I reword it. `inA` may be stale while the encoder is in C, but it is computed afresh on the way out, so that does no harm.

At the upper end the bound does not move: 127 is accepted and 128 upward still throws the same localized message with the same argument name. The value formula becomes `c + 64` below 32 and remains `c - 32` otherwise, which puts the control characters at 64 to 95. The class summary and the `Encode` comment both describe the old coverage, so they have to be brought in line.

Tests should first pin down that text without control characters yields identical widths, including a digits-only value and a mix that enters and leaves C. After that I want a control character alone, one between lowercase letters to prove the shift, several before uppercase text to prove that A starts and stays, a Tab followed by lowercase to prove the lasting switch to B, and one straight after a digit run. A character above 127 must still throw, even in a text that also holds a Tab. Any text drawn beside the bars is probably up to the print side, and how it renders a Tab is worth a look there.

@@ -4,11 +4,15 @@
 
 /// <summary>
 /// باركود Code128: بيحوّل النص لعروض الخطوط والمسافات (بالوحدة الصغرى).
-/// الحروف بمجموعة B، وسلاسل الأرقام الطويلة بمجموعة C (رقمين في الرمز).
+/// الحروف بمجموعة B، وحروف التحكم (زي Tab وEnter) بمجموعة A،
+/// وسلاسل الأرقام الطويلة بمجموعة C (رقمين في الرمز).
 /// </summary>
 public static class Code128
 {
-    private const int StartB = 104, StartC = 105, ToB = 100, ToC = 99;
+    private const int StartA = 103, StartB = 104, StartC = 105, ToA = 101, ToB = 100, ToC = 99;
+
+    /// <summary>Takes only the next symbol from the other of sets A and B.</summary>
+    private const int Shift = 98;
 
     /// <summary>Bar/space widths of symbols 0–105: six modules each, bar first.</summary>
     private static readonly string[] Patterns =
@@ -31,7 +35,8 @@
 
     /// <summary>
     /// Module widths for the whole symbol: start, data, checksum and stop. Even indexes are bars,
-    /// so the list starts and ends with a bar. Throws for characters outside printable ASCII.
+    /// so the list starts and ends with a bar. Control characters such as Tab and Enter are encoded
+    /// through set A. Throws for characters outside ASCII.
     /// </summary>
     public static IReadOnlyList<int> Encode(string text)
     {
@@ -41,7 +46,9 @@
         // starts in C.
         int lead = DigitRun(text, 0);
         bool inC = lead >= 4 || lead == text.Length && lead >= 2 && lead % 2 == 0;
-        codes.Add(inC ? StartC : StartB);
+        // Outside C the symbol is in A or B; inA is only meaningful while inC is false.
+        bool inA = !inC && NeedsA(text, 0);
+        codes.Add(inC ? StartC : inA ? StartA : StartB);
         while (i < text.Length)
         {
             if (inC)
@@ -51,21 +58,39 @@
                     codes.Add((text[i] - '0') * 10 + (text[i + 1] - '0'));
                     i += 2;
                 }
-                else { codes.Add(ToB); inC = false; }
+                else
+                {
+                    inA = NeedsA(text, i);
+                    codes.Add(inA ? ToA : ToB);
+                    inC = false;
+                }
                 continue;
             }
             int run = DigitRun(text, i);
             if (run >= 4)
             {
-                // An odd run leaves its first digit in B so C gets an even count.
+                // An odd run leaves its first digit in the current set (same value in A and B)
+                // so C gets an even count.
                 if (run % 2 == 1) { codes.Add(text[i] - 32); i++; }
                 codes.Add(ToC); inC = true;
                 continue;
             }
             char c = text[i];
-            if (c < 32 || c > 127)
+            if (c > 127)
                 throw new ArgumentException(L.F("الحرف «{0}» مينفعش يتكتب في باركود Code128", c), nameof(text));
-            codes.Add(c - 32);
+            // A has no 96–127 and B has no control characters; 32–95 are the same in both.
+            bool fits = inA ? c < 96 : c >= 32;
+            if (!fits)
+            {
+                // A lone character takes a shift; if the text goes on in the other set, switch.
+                if (NeedsA(text, i + 1) == inA) codes.Add(Shift);
+                else
+                {
+                    inA = !inA;
+                    codes.Add(inA ? ToA : ToB);
+                }
+            }
+            codes.Add(c < 32 ? c + 64 : c - 32);
             i++;
         }
 
@@ -81,6 +106,20 @@
         return widths;
     }
 
+    /// <summary>
+    /// Whether set A suits the text from position <paramref name="from"/> better than B: the first
+    /// character that only one of them has decides, and B is the default when there is none.
+    /// </summary>
+    private static bool NeedsA(string text, int from)
+    {
+        for (int k = from; k < text.Length; k++)
+        {
+            if (text[k] < 32) return true;
+            if (text[k] >= 96) return false;
+        }
+        return false;
+    }
+
     /// <summary>How many ASCII digits follow from position <paramref name="from"/>.</summary>
     private static int DigitRun(string text, int from)
     {
